When deleting a work code fails, the editor is left holding a changed record: it is already marked inactive in memory, and anything the user had typed but not saved is gone. A later save from that form could then carry out the deletion that was reported as failed. A failed delete should leave the form exactly as it was. Successful deletes, and the reporting of failures including missing records, should keep working.

The delete handler does its work directly on the table the form is bound to. It refills dsProxerNet1.Munkakodok by Id, clears Aktiv on the row behind bsMunkakod, ends the edit and only then calls Update. If Update throws, the catch hands the exception back through Hiba and sets Success to false, but nothing undoes what has already happened in memory. The bound row keeps Aktiv at false as a pending modification, and the refill has probably replaced whatever the user had typed.

Take Id 12, stored as active, with a new name typed but not saved, and a database that refuses the write. Under the present lines the handler reports failure, yet the bound row has the stored name back and Aktiv false, waiting to be written. Any later save of that table from the same form would probably send the deactivation. Under the new lines the refusal hits a separate table, so the bound row still has Aktiv true and the typed name. With a database that accepts the write, both versions end with the bound table holding the stored row, inactive and with no pending change.

Calling RejectChanges in the catch is the smaller remedy, but it only puts the flag back. The typed input is lost at the refill, before anything is written, and if the refill itself fails the bound table may already have been emptied. Loading into a fresh MunkakodokDataTable avoids both, because the form's data is not involved until the write has gone through. The same adapter methods serve, since they take a table of that type, and no EndEdit is needed because no binding source stands over the separate table.

After a successful write I still want the form in the state it reaches today, so I clear the bound table and import the deactivated row. ImportRow keeps the row state, which is unchanged after a successful Update, so nothing is left to write. currentRow is then taken from the binding source as before. That makes the field's summary slightly wrong, as a failed delete no longer sets it, so the comment has to say so. The munkakodok list form also creates an instance named torlesForm, probably to delete without showing the editor; starting from an empty bound table works the same way there.

If the record no longer exists, the handler fails today on a null Current; now it fails on the index into an empty table. Both land in the catch with Success false, though the exception in Hiba is of a different type. Id 0 still does nothing. A test should make the write fail and check that Aktiv, the typed values and currentRow are untouched while Hiba is set, then let it succeed and check that the bound row is inactive and unmodified.

@@ -15,7 +15,8 @@
     public partial class frmMunkakodSzerkeszto : frmSzerkesztoOs
     {
         /// <summary>
-        /// Row behind the binding source, set again by Load and DeleteRow.
+        /// Row behind the binding source, set again by Load and by a DeleteRow that succeeds.
+        /// A failed delete leaves it as it was.
         /// </summary>
         dsProxerNet.MunkakodokRow currentRow;
 
@@ -83,20 +84,25 @@
             {
                 if (Id > 0)
                 {
-                    // Reloads the row by Id before clearing Aktiv; for Id 0 nothing is done and
-                    // Success is left as it was.
-                    taMunkakodok.FillByID(dsProxerNet1.Munkakodok, Id);
+                    // Reloads the row by Id into a table of its own before clearing Aktiv, so a
+                    // failure cannot leave the form's row inactive or drop unsaved input.
+                    // For Id 0 nothing is done and Success is left as it was.
+                    var torlendo = new dsProxerNet.MunkakodokDataTable();
+                    taMunkakodok.FillByID(torlendo, Id);
+                    torlendo[0].Aktiv = false;
+                    taMunkakodok.Update(torlendo);
+
+                    // The write went through: the form now takes over the inactive row.
+                    dsProxerNet1.Munkakodok.Clear();
+                    dsProxerNet1.Munkakodok.ImportRow(torlendo[0]);
                     currentRow = ((DataRowView)bsMunkakod.Current).Row as dsProxerNet.MunkakodokRow;
-                    currentRow.Aktiv = false;
-                    bsMunkakod.EndEdit();
-
-                    taMunkakodok.Update(dsProxerNet1.Munkakodok);
                     e.Success = true;
                 }
             }
             catch (Exception ex)
             {
-                // The error is handed back through Hiba rather than shown here.
+                // The error is handed back through Hiba rather than shown here. When the reload
+                // or the write fails, the form's own row has not been touched.
                 e.Hiba = ex;
                 e.Success = false;
             }
